The code that moves the I/O congestion settings through their bracketed text form is harder to read than its job warrants. Writing repeats the same hex format call for every field. Reading takes a declaration, a call and a copy per value, and uses a two-element array to fetch one bracket. The readable text is glued together from tiny fragments, and the random flag goes through a needless cast and true/false choice. Each field should read as one plain statement, so the write and read orders can be compared at a glance. Output, accepted input and errors must stay exactly as they are.

The groups in this text form carry no field names, so the only thing that keeps a written record readable is that Serialize and Deserialize walk the fields in the same order. The comment inside Deserialize says as much. That makes the order the one fact a reader has to check here, and the present code makes it tedious to check.

On the write side, every field goes through s.Write(String.Format("<{0:X}>", ...)), so the shape of a group is spelled out five times. Nothing is wrong with the result, but the format is a property of the wire form and not of any single field. If one of the five literals ever drifted, say by losing its X, the line would still compile and would look almost the same as its neighbours.

On the read side, the awkwardness comes from properties not being usable as out arguments. Each value therefore needs a local, set to a default that the call immediately overwrites, then the DeserializeInt or DeserializeBool call, then a copy into the property. Five fields become fifteen statements, and the field name appears in two casings along the way. A copy into the wrong property would be easy to miss.

The bracket handling is odd in a different way. It allocates a two-element char array, asks the reader for one character into it, ignores the returned count and inspects element zero. The second element is never used. Because the array is reused for the closing bracket, the closing check also silently depends on what the opening read left behind when the stream runs out.

I want a small private method for each repeated step: WriteGroup for one hex group, ReadBoolGroup and ReadIntGroup for one value, and ReadBracket for one character. With those, Serialize is five WriteGroup calls, and the body of Deserialize is five assignments straight into the properties. The two lists then line up line for line, which is exactly the comparison the comment asks the reader to make.

The obvious alternative for reading is to declare the variables inline in the out argument. That removes the separate declarations but still leaves a call and a copy per field, and it needs a newer language version than anything these lines use; I would have to check the project settings before relying on it. A method that returns the value solves the whole problem and compiles under old and new compilers alike. I also considered a table of fields driven by a loop, but for five fixed values that hides the order behind indirection, when I want it visible.

The helpers stay private to this class. Other serializable classes probably repeat the same pattern, and a shared version in BaseSerializable might be worthwhile one day, but that would widen this work beyond one class. WriteGroup uses the writer's own formatting overload instead of building a string first. Hex formatting of an int does not vary with culture, so the characters written are identical.

End of stream is the case I have to be most careful with. Today, an empty stream leaves the array element at its initial '\0', which is not '<', so the "does not start with" FormatException follows. The plain Read() call returns -1 instead, so ReadBracket turns that into '\0'. This keeps the comparison with containerEndChar the same too, even for a caller that passes '\0' as the end character, where today's code returns false at end of stream.

At the closing bracket, the old buffer still holds '<' when the stream ends early, because the one-character read stores nothing. That is not '>', so the "does not end with" exception is thrown. With ReadBracket the value is '\0', which is not '>' either, and the same exception with the same text results. The outcome no longer rests on a leftover character, which is easier to reason about.

Failure in the middle of a record also keeps its behaviour. At present each property is assigned as soon as its value is read, so if a later group makes the base class throw, the earlier properties already hold the new values and the rest keep their old ones. Assigning directly from the helper keeps that sequence: the helper throws before its own property is touched, and the ones before it are already set. Both helpers pass '*' as the end character, just as the present calls do, and ignore any result as those calls do.

To take a concrete record, let the flag be true and the integers be 5, 7, 1000 and -1 in declaration order. The present Serialize writes <<1><5><7><3E8><FFFFFFFF>>, and the five WriteGroup calls between the same outer brackets write the same text. The note about negative numbers printing in two's complement belongs with the X format, so it moves into WriteGroup. Reading that text back goes through the same base calls in the same order. If the final '>' is cut off, and the base methods consume only their own groups as they presumably do, both versions end in the missing '>' exception.

ToString has the same problem in another form: each field takes three Append calls for a label with an equals sign inside it, a value and a space. One AppendFormat per field puts the label and value side by side. For the record above, both forms give <IsEnabled=True BadIoLatencyMs=5 NumBadIosInPeriod=7 PeriodDurationMs=1000 NumBadPeriodsForCongested=-1 >. The space before the closing bracket looks accidental, but someone may compare this text, so I keep it. The numbers still use the current culture, as the plain ToString() calls do.

In SetRandom the flag is cast to byte, compared with zero and then mapped through "false : true", which makes the reader invert a condition to learn that 1 means enabled. Comparing the result of rand.Next(0,2) with zero directly says it in one step. It makes the same single draw with the same bounds, so a seeded Random produces the same flag and leaves the following draws for the integers where they are.

Since nothing visible to a caller should move, the tests worth having pin the exact texts. One should serialize the record above and compare the whole string, then read it back and compare every property. Others should cover an empty stream, a record without its closing bracket, and a read that meets the container's end character and returns false. The two exception messages deserve an exact check, and so does the ToString output with its trailing space. A seeded SetRandom compared against values captured beforehand completes the picture.

@@ -45,44 +45,37 @@
     public override void Serialize(Sw s) {
       s.Write("<");
       // The flag goes out as <1> or <0>, and DeserializeBool reads that same slot back.
-      s.Write(String.Format("<{0:X}>",IsEnabled?1:0));
-      // Negative ints print in two's complement hex with X, so -1 is written as <FFFFFFFF>.
-      s.Write(String.Format("<{0:X}>",BadIoLatencyMs));
-      s.Write(String.Format("<{0:X}>",NumBadIosInPeriod));
-      s.Write(String.Format("<{0:X}>",PeriodDurationMs));
-      s.Write(String.Format("<{0:X}>",NumBadPeriodsForCongested));
+      WriteGroup(s, IsEnabled ? 1 : 0);
+      WriteGroup(s, BadIoLatencyMs);
+      WriteGroup(s, NumBadIosInPeriod);
+      WriteGroup(s, PeriodDurationMs);
+      WriteGroup(s, NumBadPeriodsForCongested);
       s.Write(">");
     }
     
     //------------------------------------------------------------------------
 
+    private static void WriteGroup(Sw s, int value) {
+      // Negative ints print in two's complement hex with X, so -1 is written as <FFFFFFFF>.
+      s.Write("<{0:X}>", value);
+    }
+    
+    //------------------------------------------------------------------------
+
     public bool Deserialize(Sr s, char containerEndChar) {
-      char[] cc = new char[2] ;
-      s.Read(cc, 0, 1);
+      char first = ReadBracket(s);
+      if (first == containerEndChar) return false;
+      if (first != '<') throw new System.FormatException("class serialization does not start with '<'");
 
-      if (cc[0] == containerEndChar) return false;
-      if (cc[0] != '<') throw new System.FormatException("class serialization does not start with '<'");
-
-
-      bool isEnabled = false ;
       // The read order, one bool and then four ints in declaration order, must match Serialize
       // exactly, since the groups carry no field names.
-      BaseSerializable.DeserializeBool(s, '*', out isEnabled);
-      IsEnabled = isEnabled;
-      int badIoLatencyMs = 0;
-      BaseSerializable.DeserializeInt(s, '*', out badIoLatencyMs);
-      BadIoLatencyMs = badIoLatencyMs;
-      int numBadIosInPeriod = 0;
-      BaseSerializable.DeserializeInt(s, '*', out numBadIosInPeriod);
-      NumBadIosInPeriod = numBadIosInPeriod;
-      int periodDurationMs = 0;
-      BaseSerializable.DeserializeInt(s, '*', out periodDurationMs);
-      PeriodDurationMs = periodDurationMs;
-      int numBadPeriodsForCongested = 0;
-      BaseSerializable.DeserializeInt(s, '*', out numBadPeriodsForCongested);
-      NumBadPeriodsForCongested = numBadPeriodsForCongested;
-      s.Read(cc, 0, 1);
-      if (cc[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
+      IsEnabled = ReadBoolGroup(s);
+      BadIoLatencyMs = ReadIntGroup(s);
+      NumBadIosInPeriod = ReadIntGroup(s);
+      PeriodDurationMs = ReadIntGroup(s);
+      NumBadPeriodsForCongested = ReadIntGroup(s);
+
+      if (ReadBracket(s) != '>') throw new System.FormatException("class serialization does not end with '>'");
 
       return true;
     }
@@ -91,6 +84,30 @@
 
     public override void Deserialize(Sr s) {
       if (!Deserialize(s, '*')) throw new System.FormatException("main class deserialization failed");
+    }
+    
+    //------------------------------------------------------------------------
+
+    private static char ReadBracket(Sr s) {
+      // At end of stream this gives '\0', which matches neither bracket.
+      int c = s.Read();
+      return c < 0 ? '\0' : (char)c;
+    }
+    
+    //------------------------------------------------------------------------
+
+    private static bool ReadBoolGroup(Sr s) {
+      bool value;
+      BaseSerializable.DeserializeBool(s, '*', out value);
+      return value;
+    }
+    
+    //------------------------------------------------------------------------
+
+    private static int ReadIntGroup(Sr s) {
+      int value;
+      BaseSerializable.DeserializeInt(s, '*', out value);
+      return value;
     }
     
     //************************************************************************
@@ -141,21 +158,11 @@
       // The text form uses decimal and True/False rather than the hex and 1/0 of the wire form.
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       sb.Append("<");
-      sb.Append("IsEnabled=");
-      sb.Append(IsEnabled.ToString());
-      sb.Append(" ");
-      sb.Append("BadIoLatencyMs=");
-      sb.Append(BadIoLatencyMs.ToString());
-      sb.Append(" ");
-      sb.Append("NumBadIosInPeriod=");
-      sb.Append(NumBadIosInPeriod.ToString());
-      sb.Append(" ");
-      sb.Append("PeriodDurationMs=");
-      sb.Append(PeriodDurationMs.ToString());
-      sb.Append(" ");
-      sb.Append("NumBadPeriodsForCongested=");
-      sb.Append(NumBadPeriodsForCongested.ToString());
-      sb.Append(" ");
+      sb.AppendFormat("IsEnabled={0} ", IsEnabled);
+      sb.AppendFormat("BadIoLatencyMs={0} ", BadIoLatencyMs);
+      sb.AppendFormat("NumBadIosInPeriod={0} ", NumBadIosInPeriod);
+      sb.AppendFormat("PeriodDurationMs={0} ", PeriodDurationMs);
+      sb.AppendFormat("NumBadPeriodsForCongested={0} ", NumBadPeriodsForCongested);
       sb.Append(">");
       return sb.ToString() ;
     }
@@ -164,7 +171,7 @@
 
     public override void SetRandom(System.Random rand) {
       // rand.Next(0,2) yields 0 or 1, so each flag value comes up about half the time.
-      IsEnabled = (byte)rand.Next(0,2)==0 ? false : true ;
+      IsEnabled = rand.Next(0,2) != 0;
       // Next(0, int.MaxValue) excludes its upper bound, so random settings run from 0 to
       // int.MaxValue minus 1 and are never negative.
       BadIoLatencyMs = rand.Next(0, int.MaxValue);
